Three entry points on Creature, Hurt, Die and OnIced, each decide on their own whether the creature is already past the point of no return. They all repeat the same two-state comparison on currentAction. If a terminal state is added or renamed, all three must change together, and one of them could easily be missed. The rule should be defined once, with no change to behaviour.

Right now Hurt, Die and OnIced all open with the same test: `currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead`. Hurt adds `_aegisCounter > 0f` to that test and returns false. Die returns false. OnIced just returns. The idea behind all three is the same: once dying has begun, outside code must not change this creature any more. Today that idea only exists as three copies of one expression. If someone later adds a state that should also count as finished, they must find and update every copy. Any copy they miss leaves a way back into a dead creature, for example icing a corpse back to life through preFreezeAction.

I want one protected read-only property that answers "is this creature dying or dead". The three guards will read it. A property is better than a static helper that takes a CreatureAction, because every caller asks about this creature's own currentAction. A property also reads naturally next to `_aegisCounter > 0f` in Hurt. I am making it protected, not private, because subclasses are likely to need the same question. EnemyFireColumn overrides OnIced and DeathComplete, and both it and EnemyFlameRock call Die themselves. I am not making it virtual, because that would let a subclass quietly change the guard for all three entry points at once, and that would be a behaviour change hidden inside a cleanup. I am also leaving Update alone. Its branches compare currentAction to Dying first and then to Dead as separate cases, since each state needs different handling there. That is not the same test as the shared guard.

For edge cases, the property has to be exactly the old disjunction. A Frozen creature must still be hurtable. A creature in Hit must still be able to Die. Both stay true, because only Dying and Dead make the property true. OnIced still checks the guard before it sets the "Ice" bool, so a dead creature's animator is never touched. Subclass overrides that call base.OnIced or base.DeathComplete see the same results as before. Nothing outside the class changes, because the entry points keep their signatures and return values.

Here are two examples. With currentAction at Dying and health at 3, Hurt(5, ...) currently returns false and leaves health at 3. With the new property it also returns false and health stays at 3. A creature in None that calls Die() twice gets true the first time, which moves it to Dying and resets `_deathCounter` to 0. It gets false the second time, exactly as it does today.

A test should cover each entry point in both terminal states. In each case Hurt must return false and leave health unchanged, Die must return false, and OnIced must leave currentAction as it was and create no IceCube child. It should also check the opposite: a Frozen creature hurt past zero health still reaches Dying.

@@ -126,7 +126,7 @@
 
 	public virtual bool Hurt(float amount, DamageSource damageSource, KnockBack knockBack = null) {
 		// No damage while dying or inside the aegis time after the last hit.
-		if (currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead || _aegisCounter > 0f) {
+		if (IsDyingOrDead || _aegisCounter > 0f) {
 			return false;
 		}
 		// Health is not clamped: at 3 health a hit of 5 leaves -2 and calls Die.
@@ -147,8 +147,17 @@
 	protected virtual void PlayHitAnim() {
 	}
 
+	/// <summary>
+	/// True once dying has begun; Hurt, Die and OnIced leave such a creature untouched.
+	/// </summary>
+	protected bool IsDyingOrDead {
+		get {
+			return currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead;
+		}
+	}
+
 	public virtual bool Die() {
-		if (currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead) {
+		if (IsDyingOrDead) {
 			return false;
 		}
 		currentAction = CreatureAction.Dying;
@@ -161,7 +170,7 @@
 	}
 
 	public virtual void OnIced() {
-		if (currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead) {
+		if (IsDyingOrDead) {
 			return;
 		}
 		// Each call restarts the thaw timer, but only the first call stores the earlier action and
